When a feature's constructor fails inside GetFeature (for example because the device does not support that feature), callers get a reflection TargetInvocationException instead of the constructor's real exception. They should get the original exception, with its original stack trace, so they can catch it by type.

GetFeature builds missing features through Activator.CreateInstance(feature_type, this) while it holds the features lock. Reflection wraps any exception thrown by the constructor in a TargetInvocationException. A feature whose constructor finds that the device lacks the feature therefore surfaces as that wrapper. A caller writing catch on NotSupportedException, or on whatever the feature type throws, never matches. The caller has to know about the reflection detail and dig into InnerException. Nothing about this shows in the signature of GetFeature<t_feature>(), which looks like an ordinary factory call.

I want to catch TargetInvocationException only around the CreateInstance call, filtered to cases where InnerException is non-null, and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain throw ex.InnerException would reset its stack trace and lose the frame inside the feature constructor, which is the part worth seeing. The throw; after it never runs. It is there so the compiler knows the catch block does not fall through with feature unassigned. Other exceptions from CreateInstance, such as MissingMethodException for a type without a DeviceBase constructor, are not wrapped and pass through unchanged. This needs imports for System.Reflection and System.Runtime.ExceptionServices.

Failure paths keep their current behaviour in every other respect. The exception still leaves before m_features[feature_type] is assigned, so a failed type is never cached and a later call tries the constructor again. The using around the @lock still releases the lock when the exception unwinds. Successful lookups and cached hits go through the same lines as before.

As an example, suppose a feature constructor throws NotSupportedException. Today GetFeature throws TargetInvocationException, and its InnerException is the NotSupportedException. With the change, GetFeature throws the NotSupportedException itself, and its stack trace still includes the constructor frame. A test should request a feature whose constructor throws and assert the exact exception type. It should then request the same feature again and check that the constructor runs a second time, which shows nothing was cached.

@@ -6,6 +6,8 @@
 using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using msclr;
 
 /// <summary>
@@ -126,7 +128,18 @@
 			}
 			else
 			{
-				feature = Activator.CreateInstance(feature_type, this);
+				try
+				{
+					feature = Activator.CreateInstance(feature_type, this);
+				}
+				catch (TargetInvocationException ex) when (ex.InnerException != null)
+				{
+					// The feature constructor failed (for example the device does not support the
+					// feature). Rethrow its own exception with its stack, not the reflection wrapper.
+					// Nothing is cached, so a later call tries again.
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+					throw;
+				}
 
 				// Cached by the exact requested type. Later calls for that type return this same
 				// object.
